The checked-list combo box has no quick way to check or clear every entry. A user who wants all items must tick each row in turn, and the text walks through partial lists before it reaches "All". Clearing everything takes just as many clicks. That is tedious for long lists, such as a list of file extensions. The drop-down should optionally start with a select-all row. Ticking it checks every item and unticking it clears them all. It should stay ticked exactly while every item is checked. It is off unless a form turns it on through `ShowSelectAll`, so existing forms look the same.

Today the popup is a plain copy of the combo box's items. `ShowList` clears `list`, adds each item with its check state taken from `checkedIndices`, and sizes the popup to `list.ItemHeight * Items.Count + 6`, capped by `DropDownHeight`. Every check the user makes arrives through the `ItemCheck` handler, which passes `e.Index` straight to `SetItemChecked`. That method updates the sorted set and rebuilds the text. So the only way to reach "All" is to tick every row yourself, and there is no way at all to clear the set in one step.

The wanted behaviour is an extra first row in the popup that acts on the whole set. The moment that row exists, popup row indices no longer equal item indices, and that is the part that needs care. I am adding a `listOffset` field that is 1 while the select-all row is present and 0 otherwise. It is fixed in `ShowList` each time the popup is built, so changing `ShowSelectAll` while the popup is open cannot make the mapping disagree with the rows on screen. The new property is documented to take effect the next time the list opens. The handler then maps popup row `e.Index` to item `e.Index - listOffset`. With the option off, the offset is 0 and the path is the same call it is today.

The second cause of trouble is re-entrancy. `CheckedListBox.SetItemChecked` raises `ItemCheck` just like a click does. Adding an item with a checked state also raises it, as far as I know, because the collection's `Add(item, isChecked)` goes through the same check-state setter. Today that re-entry during population is harmless: the item being added is already in `checkedIndices`, so `SetItemChecked(i, true)` changes nothing and only rewrites the same text. With a select-all row at index 0, though, adding that row checked would be taken as a click on it. Setting every item row from the select-all branch would also feed each change back through the handler. I am adding a `syncing` flag that the handler checks first, and I set it around every place that changes popup checks from code: the population loop in `ShowList`, the loop that sets item rows, and the update of the select-all row. Each use sits in try/finally so an exception cannot leave the popup deaf to clicks.

I considered giving the select-all row's state its own bookkeeping, but it is cleaner to derive it from the set. The row is checked exactly when `checkedIndices.Count == Items.Count` and there is at least one item. `ShowList` uses that to build the row. After any single item changes, a small helper sets row 0 to match, and it does nothing when `listOffset` is 0. The helper is called from inside the `ItemCheck` of a different row. Setting another row's state there is fine, because the outer call only stores the state for its own index once the handler returns.

Clicking the select-all row calls a private `SetAllChecked`. It clears `checkedIndices`, fills it with every index when checking, rebuilds the text, and then sets every item row from `listOffset` to the end under the `syncing` flag. It leaves row 0 alone, because that row's own new state is stored by the control once the handler returns.

The text logic used to sit inline in `SetItemChecked`. Both paths now need it, so it moves into an `UpdateText` method. The expression is unchanged, and its example comment moves with it, so "A, C" and "All" come out exactly as before.

The empty case needs a decision. With no items, `checkedIndices.Count == Items.Count` is true at 0, so rebuilding the text would wrongly say "All". `SetItemChecked` never gets that far today, because any index fails its range check. So `SetAllChecked` returns at once when `Items.Count` is 0. The handler also puts `e.NewValue` back to `e.CurrentValue` in that case, so the lone select-all row cannot show a tick that means nothing. The row's initial state in `ShowList` requires `Items.Count > 0` for the same reason.

Height has to account for the extra row, so the item count in the bounds becomes `Items.Count + listOffset`. I am updating the comment's worked example to match. With `ItemHeight` 15 and 4 items, the popup is min(DropDownHeight, 66) without the row and min(DropDownHeight, 81) with it. The row's caption lives in a private constant rather than a public property, to keep the option to one switch. The top-of-file description gains a sentence about the row, since it otherwise describes the popup as a plain copy of the items.

Here is an example with items A, B and C and nothing checked. Today, reaching "All" takes three clicks, and the text reads "A", then "A, B", then "All". With `ShowSelectAll` on, the popup shows "(Select all)", A, B and C, all unticked. One click on the first row sets `checkedIndices` to {0, 1, 2}, ticks rows 1 to 3, and the text becomes "All". If the user then unticks B, popup row 2 maps to item 1, the set becomes {0, 2}, the text reads "A, C", and the select-all row clears. Ticking B again restores "All" and re-ticks the first row.

Callers are unaffected by default. The image browser's `cmbExtensions` field and the test that looks the control up with `App.Find<CheckedListComboBox>` both keep getting a control whose popup, indices, text and `DropDownClosed` behave as now. This is because `ShowSelectAll` defaults to false and `listOffset` is then 0 everywhere. `CheckedIndices` still reports item indices and never includes the select-all row.

A test should pin down several things. With the option on, ticking the first row checks every index and yields "All", and unticking it empties `CheckedIndices`. Unticking one item afterwards clears the first row and leaves the text listing the rest in item order. Reopening the popup builds the first row ticked exactly when all items are checked. With the option off, `CheckedIndices` and the text match today's results for the same clicks. An empty list with the option on should leave the text empty and the row unticked.

@@ -3,7 +3,8 @@
  * closes its native list, then fills a borderless popup form with a copy of the items, checking
  * each one whose index is in the checked set, and places it under the box. Each check made in the
  * popup goes through SetItemChecked, which updates the set and rebuilds the text. Hiding the popup
- * records the time and raises DropDownClosed.
+ * records the time and raises DropDownClosed. With ShowSelectAll set, the popup starts with a row
+ * that checks or clears every item at once and stays checked exactly while all items are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Form popup = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual };
         private int closedAt;
+        private const string SelectAllText = "(Select all)";
+        /// <summary>1 while the popup's first row is the select-all row, else 0; popup row i shows item i - listOffset.</summary>
+        private int listOffset;
+        /// <summary>Set while the popup's checks are changed from code, so ItemCheck does not feed them back.</summary>
+        private bool syncing;
 
         public CheckedListComboBox()
         {
@@ -44,7 +50,19 @@
                 DropDownClosed?.Invoke(this, EventArgs.Empty);
             };
             // ItemCheck fires before the box changes, so NewValue is the state being set.
-            list.ItemCheck += (s, e) => SetItemChecked(e.Index, e.NewValue == CheckState.Checked);
+            list.ItemCheck += (s, e) =>
+            {
+                if (syncing) return;
+                var value = e.NewValue == CheckState.Checked;
+                if (listOffset == 1 && e.Index == 0)
+                {
+                    if (Items.Count == 0) e.NewValue = e.CurrentValue;
+                    else SetAllChecked(value);
+                    return;
+                }
+                SetItemChecked(e.Index - listOffset, value);
+                SyncSelectAllRow();
+            };
             list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) popup.Hide(); };
         }
 
@@ -53,13 +71,17 @@
 
         public IEnumerable<int> CheckedIndices => checkedIndices.ToArray();
 
+        /// <summary>
+        /// Whether the drop-down starts with a row that checks or clears all items at once. Off by
+        /// default; takes effect the next time the list opens.
+        /// </summary>
+        public bool ShowSelectAll { get; set; }
+
         public void SetItemChecked(int index, bool value)
         {
             if (index < 0 || index >= Items.Count) return;
             if (value) checkedIndices.Add(index); else checkedIndices.Remove(index);
-            // Items A, B, C with 0 and 2 checked give "A, C"; with all three checked the text is
-            // "All".
-            Text = checkedIndices.Count == Items.Count ? "All" : string.Join(", ", checkedIndices.Select(i => GetItemText(Items[i])));
+            UpdateText();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -90,13 +112,68 @@
             // A popup hidden at tick 1000 and a ShowList at tick 1120 gives 120 < 300, so the
             // click that closed the list does not reopen it.
             if (Environment.TickCount - closedAt < 300) return;
-            list.Items.Clear();
-            for (var i = 0; i < Items.Count; i++) list.Items.Add(Items[i], checkedIndices.Contains(i));
-            // With ItemHeight 15 and 4 items, the height is min(DropDownHeight, 66).
-            popup.Bounds = new Rectangle(PointToScreen(new Point(0, Height)), new Size(Width, Math.Min(DropDownHeight, list.ItemHeight * Items.Count + 6)));
+            listOffset = ShowSelectAll ? 1 : 0;
+            // Adding a checked row raises ItemCheck; the set already holds these checks, so those
+            // events are ignored rather than fed back into it.
+            syncing = true;
+            try
+            {
+                list.Items.Clear();
+                if (listOffset == 1) list.Items.Add(SelectAllText, Items.Count > 0 && checkedIndices.Count == Items.Count);
+                for (var i = 0; i < Items.Count; i++) list.Items.Add(Items[i], checkedIndices.Contains(i));
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // With ItemHeight 15 and 4 items, the height is min(DropDownHeight, 66); the select-all
+            // row adds one ItemHeight, giving min(DropDownHeight, 81).
+            popup.Bounds = new Rectangle(PointToScreen(new Point(0, Height)), new Size(Width, Math.Min(DropDownHeight, list.ItemHeight * (Items.Count + listOffset) + 6)));
             popup.Owner = FindForm();
             popup.Show();
             list.Focus();
         }
+
+        /// <summary>Checks or clears every item, as the select-all row does.</summary>
+        private void SetAllChecked(bool value)
+        {
+            if (Items.Count == 0) return;
+            checkedIndices.Clear();
+            if (value) for (var i = 0; i < Items.Count; i++) checkedIndices.Add(i);
+            UpdateText();
+            // Called from the select-all row's ItemCheck, so that row's own box changes after this
+            // returns; only the item rows are set here.
+            syncing = true;
+            try
+            {
+                for (var i = listOffset; i < list.Items.Count; i++) list.SetItemChecked(i, value);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>Keeps the select-all row checked exactly while every item is.</summary>
+        private void SyncSelectAllRow()
+        {
+            if (listOffset == 0) return;
+            syncing = true;
+            try
+            {
+                list.SetItemChecked(0, checkedIndices.Count == Items.Count);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void UpdateText()
+        {
+            // Items A, B, C with 0 and 2 checked give "A, C"; with all three checked the text is
+            // "All".
+            Text = checkedIndices.Count == Items.Count ? "All" : string.Join(", ", checkedIndices.Select(i => GetItemText(Items[i])));
+        }
     }
 }
